The buff HUD only ever shows one buff. When several active buffs have a HUD icon, it picks the first and stays on it until that one ends, so the player has no sign that the others are running.

Let the HUD take turns: while two or more buffs with an icon are active, show each for about three seconds, then move to the next and start over. With a single such buff the HUD should stay as it is today, and with none it should hide. Adding or ending another buff should not make it jump away from a buff that is still active.

UpdateBuffUI takes FirstOrDefault over _buffs.Values, looking for a buff whose asset is an IGetBuffUIIcon, and hands that one to _playerBuffUI. If there is none it hides the HUD. Nothing in that method remembers what is on screen or ever considers a second match, so with two icon buffs active the later one stays invisible until the first is gone. The HUD takes one asset and one icon through SetContent, so showing more than one means taking turns over time.

The alternative is to show several icons side by side, but that needs a different PlayerBuffUI, which is outside this controller's reach. Showing the most recently added buff instead would only swap which buff is hidden. Rotation works with the SetContent call that is already used here, and the controller is the right owner because it holds the set of active buffs and has an Update that runs each frame.

I need two pieces of state: the Buff currently on the HUD, and the time at which its turn is over. Remembering the Buff rather than an index matters, because the dictionary changes as buffs come and go, and an index could silently point at something else. UpdateBuffUI then keeps the remembered buff if it is still among the icon buffs and falls back to the first one otherwise. It still calls SetContent even when the buff is unchanged, as it does now, so a refreshed asset reaches the HUD.

Take icon buff A added at time 10 and icon buff B added at 11, both lasting a long while and A coming first in the dictionary. Under the present lines the HUD shows A after both additions and goes on showing A until it ends. Under the new lines, assuming the refresh runs on each addition, A's turn starts at 10 and restarts at 11, so it is over at 14. The first frame at or after 14 computes (0 + 1) % 2, which is 1, and shows B. About three seconds later (1 + 1) % 2 gives 0 and A is back.

With only A active, the turn still runs out every three seconds, but the switch sees fewer than two icon buffs and returns without touching the HUD. It moves the deadline forward first, so the list is not rebuilt on every frame. The consequence is that a buff added later may wait up to one full interval before it appears, which seems acceptable. When no icon buff is left, the remembered buff is cleared along with the Hide call, and the switch does nothing until something is shown again.

The switch belongs at the end of Update, after the loop that ends finished buffs. That way it chooses only among buffs that survived the frame. If the shown buff has just ended, the refresh that probably follows picks a replacement and starts a fresh turn, so the switch cannot skip past it in the same frame. A forced removal outside Update should go through the same refresh, though that is worth checking.

The turn itself only calls SetContent and leaves Show to UpdateBuffUI. If something else hides the HUD for a moment, a timed switch should not bring it back. I use Time.time, so the rotation stands still while the time scale is zero. The null check on _playerBuffUI is repeated in the switch because the HUD object may be destroyed while a buff is still remembered. Other code unsubscribes from OnBuffAdded and calls TryGetBuff on this controller; neither member changes, so those callers get what they get today.

A test should pin down that two icon buffs alternate after three seconds and wrap around, that a lone buff receives no repeated SetContent from the timer, and that adding a third while the second is showing leaves the second in place. It should also check that ending the shown buff moves the HUD to a remaining one at once, that a buff without an icon never gets a turn, and that ending the last icon buff hides the HUD.

@@ -20,6 +20,11 @@
     public class BuffController : Singleton<BuffController>
     {
         /// <summary>
+        /// Seconds each buff stays on the HUD while several with an icon are active.
+        /// </summary>
+        private const float BuffUITurnDuration = 3f;
+
+        /// <summary>
         /// Created anew on each Init, so entries from an earlier match are not carried over.
         /// </summary>
         private BuffsState _matchState;
@@ -35,6 +40,11 @@
         /// The buff HUD, which hides itself as it wakes.
         /// </summary>
         private PlayerBuffUI _playerBuffUI;
+        /// <summary>
+        /// The buff on the HUD now, null while the HUD has nothing to show.
+        /// </summary>
+        private Buff _shownBuff;
+        private float _buffUITurnEndTime;
         /// <summary>
         /// Saved buffs start again on the first update, once the player they act on is ready.
         /// </summary>
@@ -147,23 +157,53 @@
         }
 
         /// <summary>
-        /// The buff HUD shows the first active buff that has a HUD icon, and hides when there is none.
+        /// The buff HUD keeps its current buff while that is active, otherwise takes the first active
+        /// buff that has a HUD icon, and hides when there is none.
         /// </summary>
         private void UpdateBuffUI()
         {
             if (_playerBuffUI == null)
                 return;
 
-            Buff shown = _buffs.Values.FirstOrDefault(buff => buff.BuffAsset is IGetBuffUIIcon);
-
-            if (shown == null)
-            {
+            List<Buff> iconBuffs = GetIconBuffs();
+
+            if (iconBuffs.Count == 0)
+            {
+                _shownBuff = null;
                 _playerBuffUI.Hide();
                 return;
             }
 
-            _playerBuffUI.SetContent(shown.BuffAsset, (IGetBuffUIIcon)shown.BuffAsset);
+            SetBuffUIContent(iconBuffs.Contains(_shownBuff) ? _shownBuff : iconBuffs[0]);
             _playerBuffUI.Show();
+        }
+
+        /// <summary>
+        /// Moves the HUD to the next buff with an icon once the turn of the shown one is over.
+        /// </summary>
+        private void SwitchBuffUI()
+        {
+            if (_playerBuffUI == null || _shownBuff == null || Time.time < _buffUITurnEndTime)
+                return;
+
+            _buffUITurnEndTime = Time.time + BuffUITurnDuration;
+            List<Buff> iconBuffs = GetIconBuffs();
+
+            // A lone buff stays as it is, without setting the same content again.
+            if (iconBuffs.Count > 1)
+                SetBuffUIContent(iconBuffs[(iconBuffs.IndexOf(_shownBuff) + 1) % iconBuffs.Count]);
+        }
+
+        private void SetBuffUIContent(Buff buff)
+        {
+            _shownBuff = buff;
+            _buffUITurnEndTime = Time.time + BuffUITurnDuration;
+            _playerBuffUI.SetContent(buff.BuffAsset, (IGetBuffUIIcon)buff.BuffAsset);
+        }
+
+        private List<Buff> GetIconBuffs()
+        {
+            return _buffs.Values.Where(buff => buff.BuffAsset is IGetBuffUIIcon).ToList();
         }
 
         /// <summary>
@@ -207,6 +247,9 @@
             foreach (Buff buff in _buffs.Values.ToList())
                 if (TryEndBuff(buff))
                     NotifyOnBuffEnded();
+
+            // Runs last, so only buffs that are still active get a turn.
+            SwitchBuffUI();
         }
 
         /// <summary>
